On the category tree editor, adding a category sends the selection back to the first node of the tree, while the label and links still describe the parent just used. Adding several subcategories to one parent means picking it again each time, or the next one lands in the wrong place. The parent should stay selected after an add.

It should also be possible to link straight to a category with an optional CategoryID query value, with its label and links ready and an error shown if the section has no such category. Selecting a root node should clear the specifications link too.

The trouble starts with what a rebind does to the tree. After an add, Button1_Click calls MakeCategoriesTree and then ExpandNodePath with the parent's value path. The summary on MakeCategoriesTree says the first node is selected after binding, and ExpandNodePath only expands nodes; it never selects one. So the parent's branch is open again, yet the selected node is the first one.

That is worse than a lost click, because the page goes on describing the parent. The label reads "Add in " followed by the selected node's value, and it is written when a node is chosen, not when the tree is rebound. With view state on, which is probably the case here, the text survives the postback. The page then says it adds in one category while the selection, which the button reads, is somewhere else.

Take a parent B under a root A, with value path "A/B". Today the lookup finds B, expands it, moves to its parent with path "A", expands A, and stops because A has no parent. Both are open and A, as the first node, is selected, while the label still says "Add in B: ". A second add therefore goes under A. With the new lines the same two nodes are expanded and B is then selected, so the second add goes under B as the label promises.

I keep the value path as the way to find the parent again in the click handler. It is already computed there and already used for this very lookup, so the node that becomes selected is the one that gets reopened today. If the lookup finds nothing, today's code fails on the call to Expand; the new code fails on the call to Select with the same kind of exception. I leave that alone, since it is a separate question from where the selection lands.

The handler does not refresh the label or the links after selecting the parent. They were set when the parent was chosen, or they still have their initial state if nobody clicked a node, and in both cases they match the node selected again. Refreshing them would change the label on a page where the administrator never touched the tree, and nothing in the request asks for that.

The second half is arriving at a category from elsewhere. At present Page_Load binds the tree on first load and looks at no category at all, so a link can name a section but not a place inside it. With SectionID=3&CategoryID=12 the second value is simply ignored and the first node is selected. I read it right after the first binding, so a missing or empty value leaves the page exactly as it opens now.

Reading it only on first load matters. The query string normally stays in the address across postbacks, so honouring it every time would drag the selection back to the linked category after each click in the tree. The existing IsPostBack check is the right boundary: the link decides the starting point, and after that the administrator does.

For the lookup I compare DataPath, not the value path. The code that handles a selection already parses DataPath as the category id, so it is what a CategoryID query value should match. The tree offers FindNode for value paths only, so a small depth-first walk over the nodes and their children does the job. I pass the value through int.TryParse first and compare its normal string form, so "012" and "12" both find the node whose DataPath is "12".

Once the node is in hand, going back through its value path to open it would be a step sideways. Two siblings with the same value share a path, and FindNode could return the other one. That is why I replace ExpandNodePath with a version that takes the node itself and climbs through Parent. For "A/B" it does the same work as before: B, then A, then stop.

Selecting a node from code does not raise SelectedNodeChanged, so a linked category would be highlighted with a label and links that know nothing of it. Calling the event handler directly with made-up arguments would work but reads badly. Instead the handler's body becomes a method of its own, and both the handler and the linked start call it. For category 12 with the value B, the label becomes "Add in B: " and the links are built from 12, just as if B had been clicked.

Pulling that body out also puts one gap in view. For a root node it empties the product, edit and reorder links but not EditSpecifications. After a category has been selected, choosing the root probably leaves the specifications link pointing at the earlier category. Since the aim is that the links describe the selected node, clearing the fourth one belongs here, and it is a single assignment beside the other three.

A bad link needs an answer. If the value is not a number, or no node carries the id, the page adds the error "The requested category was not found in this section" and returns before touching the tree, so the first node stays selected. Failing silently would leave someone adding into the root while believing they were in the linked category. The message uses Master.AddError during Page_Load; I expect the master to keep it until rendering, but that still has to be checked. An id carried by a root node selects that root, with its links empty, as a click on it would.

The walk sees only nodes that exist after binding. If the markup fills the tree on demand, deeper categories might not be there yet and a valid id could be reported as missing. The present reopening of a parent already counts on nodes being found straight after a rebind, so the tree is probably bound in full, but the markup is worth a look before relying on it.

Tests should pin down the selection as well as the expansion. After an add under B, the selected node should be B and a second add should get B as its parent. A first load with CategoryID=12 should select that node, open its ancestors and set the label and links; "abc" and an id from another section should give the error with the first node selected; and a load without the value should be unchanged. A postback with CategoryID still in the address should keep whatever node was clicked last, and moving from a category to a root should leave all four links empty.

@@ -1,7 +1,8 @@
 /*
  * Category tree editor for one section, given by the SectionID query value. The tree is bound from
- * the section's root categories on first load and rebuilt after each add, then the path to the
- * parent node is reopened. Client scripts wired in Page_Load derive a URL from the name as it is
+ * the section's root categories on first load and rebuilt after each add, then the parent node is
+ * reopened and selected again. An optional CategoryID query value opens the tree at that category
+ * on first load. Client scripts wired in Page_Load derive a URL from the name as it is
  * typed and run a SetValueURL call on edits. The check button asks AdminURL whether the URL is
  * taken and stores 1 or 0 in the hidden UrlOK field. Selecting a node fills the product, edit,
  * specification and reorder links with its category id.
@@ -44,8 +45,15 @@
 			sectionID = int.Parse( Request.QueryString["SectionID"] );
 		
 		// Binding only on first load keeps the tree's selection and expansion across postbacks.
-		if ( !IsPostBack )
+		if ( !IsPostBack ) {
 			MakeCategoriesTree();
+			
+			// A link may name the category to start at. Later postbacks ignore it, so it never
+			// overrides a node the user has clicked since.
+			string requestedCategory = Request.QueryString["CategoryID"];
+			if ( !string.IsNullOrEmpty( requestedCategory ) )
+				SelectRequestedCategory( requestedCategory );
+		}
 		
 		// Builds a SetValueURL call taking the hidden UrlOK field, the value 0, the check button,
 		// the verify icon path and the result box. It is attached to every edit of the name or
@@ -93,8 +101,12 @@
 			
 
 			MakeCategoriesTree();
-			// Rebinding collapses the tree, so the parent's value path is walked back open.
-			ExpandNodePath( parentValuePath );
+			// Rebinding collapses the tree and selects its first node, so the parent is found again
+			// by its value path, opened and selected. The label and the links still describe it
+			// from when it was chosen.
+			TreeNode parentNode = CategoriesTreeView.FindNode( parentValuePath );
+			ExpandToNode( parentNode );
+			parentNode.Select();
 		
 		}
 		else		
@@ -103,16 +115,56 @@
 	}
 	
 	/// <summary>
-	/// Expands the node at the path, then recurses on its parent's path. For example, path "A/B"
-	/// expands B, then A, and stops at A because it has no Parent.
-	/// </summary>
-	void ExpandNodePath( string selectedValuePath ) {
-		TreeNode node = CategoriesTreeView.FindNode( selectedValuePath );
-		node.Expand();
-		if ( selectedValuePath.Length > 0 && node.Parent != null ) {
-			TreeNode parent = node.Parent;
-			ExpandNodePath( parent.ValuePath );
-		}
+	/// Expands the node and every node above it. For example, a node B under the root A expands B,
+	/// then A, and stops at A because it has no Parent.
+	/// </summary>
+	void ExpandToNode( TreeNode node ) {
+		while ( node != null ) {
+			node.Expand();
+			node = node.Parent;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the tree at the category named in the query string and selects it. When the value is
+	/// not a number, or the section has no such category, an error is shown and the first node
+	/// stays selected.
+	/// </summary>
+	void SelectRequestedCategory( string requestedCategory ) {
+		TreeNode node = null;
+		int requestedID;
+		
+		// Going through int gives the id its plain form, so "012" finds category 12.
+		if ( int.TryParse( requestedCategory, out requestedID ) )
+			node = FindCategoryNode( CategoriesTreeView.Nodes, requestedID.ToString() );
+		
+		if ( node == null ) {
+			this.Master.AddError("The requested category was not found in this section");
+			return;
+		}
+		
+		ExpandToNode( node );
+		node.Select();
+		// Selecting from code raises no SelectedNodeChanged event, so the label and the links are
+		// filled here.
+		ShowSelectedCategory();
+	}
+	
+	/// <summary>
+	/// Searches the nodes and everything below them for the category id held in DataPath. Value
+	/// paths are not used, because siblings with the same value share one. Returns null when no
+	/// node has the id.
+	/// </summary>
+	TreeNode FindCategoryNode( TreeNodeCollection nodes, string dataPath ) {
+		foreach ( TreeNode node in nodes ) {
+			if ( node.DataPath == dataPath )
+				return node;
+			
+			TreeNode found = FindCategoryNode( node.ChildNodes, dataPath );
+			if ( found != null )
+				return found;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -136,6 +188,14 @@
 	}
 
 	protected void CategoriesTreeView_SelectedNodeChanged( object sender, EventArgs e ) {
+		ShowSelectedCategory();
+	}
+	
+	/// <summary>
+	/// Makes the label and the product, edit, specification and reorder links describe the
+	/// selected node. A root node leaves all four links empty.
+	/// </summary>
+	void ShowSelectedCategory() {
 		// Depth 0 is a root node; only deeper nodes get links built from their DataPath id.
 		if ( CategoriesTreeView.SelectedNode.Depth > 0 ) {
 			categoryID = int.Parse( CategoriesTreeView.SelectedNode.DataPath );
@@ -148,6 +208,7 @@
 			ViewProducts.NavigateUrl = "";
 			EditCategory.NavigateUrl = "";
 			RearangeCategories.NavigateUrl = "";
+			EditSpecifications.NavigateUrl = "";
 		}
 		// This overwrites the label cleared above, so it always shows the selected node's value.
 		SelectedCategoryName.Text = "Add in " + CategoriesTreeView.SelectedNode.Value + ": ";
